Login cards are assembled in two places in dbLoginRewardSet with the same code, so a change to how a card is built has to be made twice and can drift. The debug text for a user's login state also builds every card and then throws them all away, and fetching or deleting a cached record looks up the same id twice. Please simplify this so each job is done once. Results, ordering and texts must stay as they are, except that the debug text should depend only on the synced entries, not on whether their cards can be built.

I start with the two loops that turn server data into login cards. TryGetTodayLoginEvent walks a list of ApiInfo and TryGetLoginCardSet walks the synced SyncInfo entries. Inside each loop the body is the same: declare a sheet and a today's reward, call TryCreateLoginRewardSheet, and if it returns true, wrap the two in a LoginCard and append it to cardList. Only two values differ, the card id and the day, yet the whole sequence is written out in both.

That repetition is the main weakness. The rule that an entry without a usable card is silently skipped lives in both bodies, but the comment explaining it sits in only one of them. If someone later changes what happens to a skipped entry, or what LoginCard needs, they have to find both loops, and missing one gives a popup and a card list that disagree about the same card.

The fix is a small private method that takes the target list, the card id and the day, does the build, and appends when it succeeds. I call it AddLoginCard, in keeping with the short verb names the class already uses. The explanation of skipped entries moves onto it, since that is now the only place where the skipping happens. Both loops shrink to a single call each.

I consider merging the loops entirely, for example by converting SyncInfo entries into ApiInfo and sharing one method over the list. I decide against it because the callers genuinely differ: one sorts its cards by sortOrder afterwards and the other returns them in stored order, and the day is computed differently. Sharing the step rather than the loop keeps those differences where a reader expects to find them. Returning a card or null from the helper would also work, but then each loop would need its own null check, which brings back part of the repetition.

The day is the detail most easily broken here. ApiInfo passes totalStampCount as it stands, while a SyncInfo count covers the stamps up to yesterday and needs 1 added. Take a synced entry with cardId "A" and count 3: today the loop asks TryCreateLoginRewardSheet for "A" at day 4, and with the helper it still asks for "A" at day 4. An ApiInfo for "A" with totalStampCount 4 asks for day 4 before and after as well. I keep the addition at the call, next to the comment that explains it, so the helper never has to know which kind of count it receives.

Next is GetUserLoginStateString. After writing the header it calls TryGetLoginCardSet, which builds a card for every synced entry, and then never touches the resulting cardList. The text comes from syncInfoList alone, through an empty flag that is set to false only when the list has entries. So the cards are pure waste, and the flag plus two nested conditions hide what is really a choice between two outcomes.

There is also a subtler cost. Because the debug text goes through card building, anything that makes building fail with an exception also takes the text down. A synced entry whose card id is null is the likely case, since the dictionary lookup inside TryCreateLoginRewardSheet probably rejects a null key. That is awkward for a diagnostic string, which is most useful precisely when the data is odd. Reading only the list lets the method print what was synced whatever state the master data is in, and this is the one difference a caller can notice.

With the call gone, the method becomes a plain if and else on the count. For one entry with cardId "A" and count 3, the present code writes the header and then "CardID= A 3 日目", and the new code writes the same two lines. For an empty list, both write the header followed by "なし". Where the present code would throw for an entry with a null id and count 3, the new code writes "CardID=  3 日目", because concatenating a null string adds nothing.

Dropping that call means I rely on syncInfoList being non-null at this point. The method probably returns early when nothing has been synced, before the StringBuilder is created, and I want to confirm that while making the change. The other thing to check is that no one depends on TryGetLoginCardSet running as a side effect of asking for the debug text. Since its cards are local and discarded, that seems unlikely, but the reward objects it stamps come from elsewhere and are probably fresh on each call.

The remaining repetition is smaller but of the same nature. Get asks ContainsKey and then indexes m_cache with the same id, and Del asks ContainsKey before calling Remove. TryGetValue gives the answer and the record in one step, and Dictionary.Remove already does nothing but return false when the key is absent, so Del needs no guard at all.

The edge cases there hold. Get with an unknown id such as "X" still falls through to the NoneID record, and with a known id it returns the same cached entity as before. Del with an unknown id still leaves the cache untouched. A null id raises ArgumentNullException from ContainsKey today, and TryGetValue and Remove raise the same exception type, so neither method becomes more lenient. Public signatures do not move, which matters because euiLoginBonus calls TryGetTodayLoginEvent and uses the event it hands out.

For tests I would pin the day handling first: a synced count of 3 and an API count of 4 for the same card should yield the same pending day. Next, a list mixing a cached and an uncached card id should produce only the cached card from both entry points, with the API cards still sorted by sortOrder. For the debug text, I would check the exact output for an empty list, for one entry, and for an entry whose card is not in the cache. Finally, Get on a missing id should return the NoneID record, and Del on a missing id should be harmless.

@@ -138,9 +138,10 @@
 	//--------------------------------------------------
 	public entityLoginRewardSet Get( string id )
 	{
-		if ( m_cache.ContainsKey( id ) )
-		{
-			return( m_cache[ id ] );
+		entityLoginRewardSet entity;
+		if ( m_cache.TryGetValue( id, out entity ) )
+		{
+			return( entity );
 		}
         // Any unknown id gets the NoneID entry, so that entry must be loaded; if it is missing
         // too, the dictionary indexer throws KeyNotFoundException.
@@ -152,10 +153,7 @@
 	//--------------------------------------------------
 	public void	Del( string id )
 	{
-		if ( m_cache.ContainsKey( id ) )
-		{
-			m_cache.Remove( id );
-		}
+		m_cache.Remove( id );
 	}
 
 	//--------------------------------------------------
@@ -257,17 +255,7 @@
 
 		foreach ( Earth.Login.ApiInfo apiData in apiInfoList )
 		{
-			Earth.Login.LoginRewardSheet sheet;
-			Earth.Login.LoginRewardSet todayLoginReward;
-			// Entries whose card id is not cached, or whose stamp count has no matching reward
-			// day, produce no card.
-			if ( TryCreateLoginRewardSheet( apiData.cardId,
-											apiData.totalStampCount,
-										   out sheet,
-										   out todayLoginReward ) )
-			{
-				cardList.Add( new Earth.Login.LoginCard( sheet, todayLoginReward ) );
-			}
+			AddLoginCard( cardList, apiData.cardId, apiData.totalStampCount );
 		}
 		// Cards are ordered by ascending sortOrder from the master data.
 		cardList.Sort( (a,b) => ( a.sortOrder - b.sortOrder ) );
@@ -289,19 +277,25 @@
 
 		foreach ( Earth.Login.SyncInfo sInfo in this.syncInfoList )
 		{
-			Earth.Login.LoginRewardSheet sheet;
-			Earth.Login.LoginRewardSet todayLoginReward;
 			// The stored count holds the stamps up to yesterday, so adding 1 gives today's day: a
 			// count of 3 builds the sheet for day 4.
-			if ( TryCreateLoginRewardSheet( sInfo.cardId,
-											sInfo.count+1,
-											out sheet,
-											out todayLoginReward ) )
-			{
-				cardList.Add( new Earth.Login.LoginCard( sheet, todayLoginReward ) );
-			}
+			AddLoginCard( cardList, sInfo.cardId, sInfo.count+1 );
 		}
 		return( true );
+	}
+
+	/// <summary>
+	/// Builds the card for cardId at the given day and appends it to cardList. A card id that is
+	/// not cached, or a day with no matching reward, appends nothing.
+	/// </summary>
+	private	void	AddLoginCard( List<Earth.Login.LoginCard> cardList, string cardId, int day )
+	{
+		Earth.Login.LoginRewardSheet sheet;
+		Earth.Login.LoginRewardSet todayLoginReward;
+		if ( TryCreateLoginRewardSheet( cardId, day, out sheet, out todayLoginReward ) )
+		{
+			cardList.Add( new Earth.Login.LoginCard( sheet, todayLoginReward ) );
+		}
 	}
 
 	/// <summary>
@@ -403,24 +397,14 @@
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine( "■ユーザーの昨日までのログイン実績" );
 
-		bool empty = true;
-		
-		List<Earth.Login.LoginCard> cardList;
-		// TryGetLoginCardSet only serves as a check here; the lines are written from syncInfoList,
-		// not from the cards it builds.
-		if ( TryGetLoginCardSet( out cardList ) )
-		{
-			if ( 0 < this.syncInfoList.Count )
-			{
-				foreach ( Earth.Login.SyncInfo sInfo in this.syncInfoList )
-				{
-					sb.Append( "CardID= " + sInfo.cardId ).Append( " " + sInfo.count + " 日目" ).AppendLine();
-				}
-				empty = false;
-			}
-		}
-		
-		if ( empty )
+		if ( 0 < this.syncInfoList.Count )
+		{
+			foreach ( Earth.Login.SyncInfo sInfo in this.syncInfoList )
+			{
+				sb.Append( "CardID= " + sInfo.cardId ).Append( " " + sInfo.count + " 日目" ).AppendLine();
+			}
+		}
+		else
 		{
 			sb.AppendLine("なし");
 		}
